RenderingOptions accepts numeric settings that cannot mean anything. MaxFontsCacheSize and MaxSymbolsCacheSize take negative counts, and WidthExtraUnits and HeightExtraUnits take NaN and infinity. The bad value is stored silently, so any failure appears later during rendering, far from the assignment that caused it.

These four properties should refuse such values at assignment, with an out-of-range argument error that names the setting, and should keep the value they held before. Zero must remain valid for all four, and negative extra units must still be accepted. Defaults stay as they are, and the comments should describe the new rules.

The four numeric properties here, WidthExtraUnits, HeightExtraUnits, MaxFontsCacheSize and MaxSymbolsCacheSize, all have a setter that copies the value straight into its backing field. The comments admit this: the one at the top of the fields says that no setter validates its value, and the one on maxFontsCacheSize says that zero or negative values are stored as given. So the options object will hold a number that contradicts the documentation of the property it was assigned through.

Take the cache limits first. Both are documented as a maximum allowed number, of fonts in one case and of symbols of each font in the other. A maximum of -1 fonts cannot be satisfied, because even an empty cache holds more than that. What the consuming code does with -1 probably depends on how it compares the count with the limit: it might evict forever, never cache, or throw from a collection constructor. None of those outcomes points back to the line that assigned the number.

The extra units have a different weak spot, because they are floats. They are described as additional units to be added to the image width or height. If a caller computes the value with a division such as 0f / 0f, the result is NaN, and NaN added to any size is NaN. Infinity spreads through an addition to a finite size in the same way. NaN also makes every ordered comparison false, so a later check such as "size is less than or equal to zero" lets it through.

The options object is the best place to catch this, since it is the last point where the offending caller is still on the stack. A check at the point of rendering would have to be repeated wherever the numbers are read, and it would report the problem long after the cause. The setter sees each value once and can name the property in the message.

I considered correcting the value silently, for example turning a negative cache size into 0 or into the default of 10. That would hide the caller's mistake and make the getter return something other than what was assigned, which is harder to notice than an exception. Throwing ArgumentOutOfRangeException is the usual .NET convention for a property given a value outside its range, and the file already imports System, so nothing new is needed for it.

The boundaries need care, because I do not want to refuse anything that a caller may sensibly use. Zero for a cache size is a coherent request: at most zero entries are kept. It is stored today and it remains stored. Only values below zero are refused, so the condition is value < 0 and not value <= 0. There is no upper limit, because nothing in the property descriptions suggests one.

Negative extra units are less clear, and I leave them alone. The word "additional" hints at a positive number, but adding -5 to a width is well-defined arithmetic, and somebody may rely on it to trim an image. The existing comment on widthExtraUnits also says explicitly that negative values are not rejected. Refusing them would be a change of behaviour without a clear defect behind it, so the rule for the two float properties is only that the number must be finite.

Some examples show the difference. Assigning -1 to MaxFontsCacheSize on fresh options currently succeeds, and the getter then returns -1. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "MaxFontsCacheSize must not be negative." and whose ActualValue is -1, and the getter still returns 10. Assigning 0 gives 0 both before and after, and assigning 25 gives 25 both before and after.

For the floats, assigning float.NaN to WidthExtraUnits currently stores NaN, and a 600-unit width plus that value becomes NaN. With the check, the assignment throws and the property still returns its default of 0, so the same sum stays at 600. Assigning -5f is stored as -5f in both cases, and the sum is 595. HeightExtraUnits follows the same rule, including for positive and negative infinity.

Order inside the setter matters. The check runs before the assignment, so a refused value leaves the field untouched. That is useful to a caller that catches the exception and carries on with the same options object, because the last good setting is still in force. I state this in the exception documentation of each property, since callers can depend on it.

Two rules shared by four setters call for two small private static helpers, one for finite floats and one for non-negative counts. Writing the conditions out in each setter would invite the pair for width and height, or the pair for fonts and symbols, to drift apart. The helpers receive the property name for the message, while the parameter name on the exception is "value", which is what the implicit setter parameter is called. Plain string literals are enough for the names.

The comments have to change with the behaviour. The general remark that no setter validates its value becomes false, and so does the remark about negative values of maxFontsCacheSize. I keep the part that no setter compares its value with the other settings, because that remains true. The note on defaultFontName, that a null value is stored as given, also remains true, as this work concerns only the numbers. The fields for the symbol limit and the height have no comment at present, so I give them one that states the same rules as their counterparts.

The one compatibility risk is a caller that passes a negative cache size on purpose, for instance -1 to mean "unlimited". The property descriptions offer no such meaning, but it still has to be checked that no calling code, and no code that fills these options from configuration, relies on it. The field initialisers do not go through the setters, and their values of 0, 10 and 5000 satisfy the rules anyway, so constructing the options cannot start to throw.

Tests should pin down both sides of each boundary. For the two cache sizes, -1 and int.MinValue throw, while 0, 1 and int.MaxValue are stored. For the two extra-unit properties, NaN and both infinities throw, while 0, a negative number and float.MaxValue are stored. Each refusal should be followed by a read that returns the earlier value, preferably one that differs from the default, and should check that the message contains the right property name, since a copied name is the easiest mistake to make here.

@@ -8,22 +8,29 @@
     public sealed class RenderingOptions
     {
         /// <summary>
-        /// This is a plain settings bag. No setter validates its value or checks it against the
-        /// others.
+        /// This is a plain settings bag. The numeric setters reject values that have no meaning as
+        /// a length or a count. The other setters store what they are given. No setter checks its
+        /// value against the others.
         /// </summary>
         private bool barcodeOptimization = false;
         private bool systemFontsNativeRendering = false;
         private bool newImagingEngine = false;
         /// <summary>
-        /// This defaults to 0, meaning nothing is added. Negative values are not rejected here.
+        /// This defaults to 0, meaning nothing is added. Negative values are not rejected here, but
+        /// the setter rejects NaN and infinity.
         /// </summary>
         private float widthExtraUnits = 0;
         private bool convertFontsToUnicodeTTF = false;
         private bool interpolationHighQuality = false;
         /// <summary>
-        /// This defaults to 10 fonts. Zero or negative values are stored as given.
+        /// This defaults to 10 fonts. Zero is stored as given, and the setter rejects negative
+        /// values.
         /// </summary>
         private int maxFontsCacheSize = 10;
+        /// <summary>
+        /// This defaults to 5000 symbols for each font. Zero is stored as given, and the setter
+        /// rejects negative values.
+        /// </summary>
         private int maxSymbolsCacheSize = 5000;
         /// <summary>
         /// This defaults to "Arial". A null value is stored as given.
@@ -31,6 +38,10 @@
         private string defaultFontName = "Arial";
         private bool ignoreResourceFontErrors = false;
         private bool newPainting;
+        /// <summary>
+        /// This defaults to 0, meaning nothing is added. Negative values are not rejected here, but
+        /// the setter rejects NaN and infinity.
+        /// </summary>
         private float heightExtraUnits = 0;
         private bool fontHinting = false;
         private bool scaleImagesToFitPageWidth = false;
@@ -111,10 +122,18 @@
         /// <value>
         /// The width extra units.
         /// </value>
+        /// <remarks>The value must be a finite number. Negative values are accepted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public float WidthExtraUnits
         {
             get { return widthExtraUnits; }
-            set { widthExtraUnits = value; }
+            set
+            {
+                CheckFinite(value, "WidthExtraUnits");
+                widthExtraUnits = value;
+            }
         }
 
         /// <summary>
@@ -123,10 +142,18 @@
         /// <value>
         /// The height extra units.
         /// </value>
+        /// <remarks>The value must be a finite number. Negative values are accepted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public float HeightExtraUnits
         {
             get { return heightExtraUnits; }
-            set { heightExtraUnits = value; }
+            set
+            {
+                CheckFinite(value, "HeightExtraUnits");
+                heightExtraUnits = value;
+            }
         }
 
         /// <summary>
@@ -167,19 +194,35 @@
         /// <summary>
         /// Gets or sets a value indicating maximum allowed number of fonts in cache. Default value is 10 fonts.
         /// </summary>
+        /// <remarks>The value must be zero or greater.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int MaxFontsCacheSize
         {
             get { return maxFontsCacheSize; }
-            set { maxFontsCacheSize = value; }
+            set
+            {
+                CheckNotNegative(value, "MaxFontsCacheSize");
+                maxFontsCacheSize = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating maximum allowed number of symbols of each font in cache.
         /// </summary>
+        /// <remarks>The value must be zero or greater.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int MaxSymbolsCacheSize
         {
             get { return maxSymbolsCacheSize; }
-            set { maxSymbolsCacheSize = value; }
+            set
+            {
+                CheckNotNegative(value, "MaxSymbolsCacheSize");
+                maxSymbolsCacheSize = value;
+            }
         }
 
         /// <summary>
@@ -234,5 +277,33 @@
             // This replaces any earlier cache reference without clearing or disposing the old one.
             fontCache = value;
         }
+
+        /// <summary>
+        /// Rejects NaN and infinity, because adding them to any finite size gives NaN or infinity.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative counts. Zero is allowed and means that at most zero entries are kept.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must not be negative.");
+            }
+        }
     }
 }
